BuildPrimaryForm builds a Player, runs 210 StringTable lookups and adds 63 rows, and it reports nothing while doing so. When a lookup or a constructor throws, the method only documents that no Player comes back. Nothing shows whether the failure hit the Player setup, the group setup, the disabled rows or the hidden rows. The Threshold-derived constructor value, which can differ between calls, is never recorded either. I want a short trace of each stage, with elapsed time and the values actually used. The results, exceptions and lookup order must stay as they are.

The method is one long, straight sequence. It creates a Player from a name key and ThresholdHolder.Threshold plus 33, sets rank 1 and sets the title. It then configures an ItemGroup with a hint key, sortOrder 2 and isLocked true. Next come fifteen disabled single-field rows and forty-eight hidden four-field rows, and at the end the group is attached to form.Hand. The method documentation counts 210 lookups and states that a throw anywhere leaves the method before the group reaches the Hand. That statement is the whole failure story today. Nothing is written anywhere, so a caller that catches the exception learns only its type and stack. The stack points at a line inside a wall of nearly identical blocks, and it may not even have line numbers in a release build.

The need comes from the shape of the code more than from any single line. There are two hundred and ten lookups with no intermediate reporting, so a failing key cannot be narrowed to a section. The one input that is not constant, Threshold, also leaves no trace. The comment above the Player constructor warns that forms built before and after a Threshold change get different values. Nobody can confirm afterwards which value a given form received.

I considered wrapping the whole body in a try with a catch that traces and rethrows. That keeps the exception intact, but it forces the whole body to be re-indented, which would be a noisy change. A catch also only knows that something failed, not which section it was in, unless I keep a stage variable updated all the way through. Milestone lines written after each section finishes give the same localisation. They leave the exception path alone: the last stage line written for a call marks the last section that completed, so the failure lies in the next one.

Counting rows as they go in would be finer grained. But every AddItem site would need touching, and that is sixty-three places for a benefit the section milestones mostly already give. ItemGroup exposes no row count that this code uses, so I cannot ask the group how many rows it holds. The milestone texts therefore state the counts the code is written to add, fifteen, forty-eight and sixty-three. These match the comments already in the method.

For output I use System.Diagnostics.Trace with a category string rather than Debug. Debug calls vanish from release builds, and this diagnostic is most wanted there. Trace.WriteLine is compiled in whenever TRACE is defined, which is probably the default for this project. I avoid a TraceSource field because the class documentation promises the class has no fields and that calls share nothing. A static TraceSource would break that promise for no real gain. Instead a private static helper, TraceStage, formats the stage text with the stopwatch's elapsed milliseconds and passes the fixed category "PrimaryFormBuilder". Every line from this builder then carries the same prefix.

Timing comes from a Stopwatch started as the first statement of the call and handed to each TraceStage call. It is local, so concurrent calls do not interfere, and the shared-nothing claim still holds. The elapsed time at each milestone shows whether StringTable lookups are slow, which the lookup count alone cannot.

The Threshold value needs care. If I traced ThresholdHolder.Threshold after construction by reading it again, a change in between would make the trace report a value the Player never saw. So I read Threshold once into a local and pass that local plus 33 to the constructor. The order of evaluation must not move. In the present call the name lookup is evaluated first, as the first argument, and Threshold is read second. I therefore hoist the lookup into a local string name first and read Threshold into a second local after it. The Player constructor then receives exactly the same two values in the same order of side effects. I declare the Threshold local with var because its numeric type is defined elsewhere and the expression threshold + 33 should keep whatever type the original addition had.

With Threshold at 100, the present code builds the same Player and says nothing. Under the new lines the listener receives "PrimaryFormBuilder: BuildPrimaryForm started (0 ms)". It then receives "PrimaryFormBuilder: Player created: name key -515970419, title key -515970321, Threshold 100, constructor argument 133", followed by the elapsed time in parentheses. If Threshold is 250 on a later call, that line reads Threshold 250 and constructor argument 283. Anyone comparing forms across a Threshold change can match each one to its value.

The group milestone reads group.sortOrder and group.isLocked back from the object after they are set, instead of repeating the literals 2 and true. That way the trace shows what the group really holds, in case ItemGroup adjusts either value in its setters. The hint is reported by its key, -515968114. All stage texts report keys and never looked-up texts. The trace adds no StringTable calls, so the documented 210 lookups stay accurate. The traced output also never depends on what the table returns.

For a failure case, suppose a lookup of one of the hidden-row keys throws. Today the method exits and the caller sees only the exception. Under the new lines the listener already holds four lines: started, Player created, group configured, and the line saying the fifteen disabled single-field rows were added. There is no hidden-row line and no attach line. That places the fault in the forty-eight hidden rows without re-running anything. The exception itself is untouched, since no catch is involved, so callers that depend on its type see no difference.

The remaining milestones sit around the attach step. One line before form.Hand.AddGroup says the forty-eight hidden rows were added and the sixty-three-row group is being attached. One line after it says the call finished after 210 lookups. If AddGroup itself throws, the attach line is present and the finish line is missing, which separates a Hand problem from a row problem.

Comments need mending where the change touches them. The class summary gains a sentence saying stages are traced under a fixed category and that nothing traced is stored on the class. The method summary's sentence about throws gains the point that the exception passes through unchanged and that the stage lines written so far show how far the call got. The new locals get a comment explaining why the lookup precedes the Threshold read. The existing comment on the constructor argument stays true as written, since the value is still Threshold as read at call time plus 33.

The cost is eight string formats and six Trace.WriteLine calls per build. That is small next to 210 lookups and 63 row objects. With no listeners beyond the default, the output goes to the debugger channel and is otherwise inert. Nothing else in the program needs to change, the method signature and return value are the same, and the Player returned carries the same name, rank, title and group.

A test should attach a listener that writes to a StringWriter and call BuildPrimaryForm with Threshold set to 100. It should check that exactly six lines arrive, in the order started, Player created, group configured, single-field rows added, hidden rows added and finished, and that the Player line shows Threshold 100 and constructor argument 133. If StringTable can be made to throw for a hidden-row key, a second test should assert that the same exception type escapes and that the last captured line is the single-field milestone. A third should confirm the lookup count is still 210 when a counting StringTable stand-in is available.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Builds one preset Player per call: a named, rank-1 form with a title and a single locked
 /// ItemGroup of note rows, every text coming from StringTable by numeric key. BuildPrimaryForm
@@ -5,6 +7,10 @@
 /// followed by forty-eight hidden four-field rows. Only at the end does it attach the group to the
 /// Player's Hand. The class has no fields, so calls share nothing except the values StringTable and
 /// ThresholdHolder.Threshold return when they are read.
+/// Each stage of a build is reported through System.Diagnostics.Trace under the category
+/// "PrimaryFormBuilder", with the milliseconds elapsed since the call began. The trace lines name
+/// string keys and counts, never looked-up texts, and nothing traced is kept on the class, so the
+/// class still has no fields.
 /// </summary>
 public sealed class PrimaryFormBuilder
 {
@@ -13,20 +19,35 @@
     /// earlier result is reused. Each call makes 210 StringTable lookups: two for the Player's name
     /// and title, one for the group hint, fifteen for the single-field rows and 192 for the four
     /// fields of each of the forty-eight hidden rows. If any lookup or constructor throws, the
-    /// method leaves before the group reaches form.Hand, and no Player is returned.
+    /// method leaves before the group reaches form.Hand, and no Player is returned. The exception
+    /// passes through unchanged; the stage trace lines written so far show how far the call got,
+    /// since a line is written only after the stage it names has completed. Tracing reads no
+    /// extra StringTable keys, so the lookup count above is unchanged.
     /// </summary>
     public Player BuildPrimaryForm()
     {
+        // The stopwatch only times the stages reported through TraceStage; nothing built below
+        // depends on it.
+        Stopwatch watch = Stopwatch.StartNew();
+        TraceStage("BuildPrimaryForm started", watch);
         // The second constructor argument is ThresholdHolder.Threshold as read at call time, plus
         // 33. A Threshold of 100 passes 133. If Threshold changes between calls, forms built
         // before and after the change get different values here.
-        Player form = new Player(StringTable.GetString(-515970419), ThresholdHolder.Threshold + 33);
+        // The name is looked up before Threshold is read, matching the order in which the two
+        // constructor arguments are evaluated, and Threshold is read only once so the trace below
+        // reports the value the Player actually received.
+        string name = StringTable.GetString(-515970419);
+        var threshold = ThresholdHolder.Threshold;
+        Player form = new Player(name, threshold + 33);
         // Rank is assigned after construction, so it replaces whatever rank the Player constructor
         // set.
         form.Rank = 1;
         // The title goes through SetTitle rather than the constructor and uses its own key,
         // separate from the name key above.
         form.SetTitle(StringTable.GetString(-515970321));
+        TraceStage(string.Format(
+            "Player created: name key {0}, title key {1}, Threshold {2}, constructor argument {3}",
+            -515970419, -515970321, threshold, threshold + 33), watch);
 
         // The group stays a local object until the end of the method, so form.Hand holds no
         // reference to it while rows are still being added.
@@ -42,6 +63,10 @@
         // is decided inside ItemGroup.
         group.sortOrder = 2;
         group.isLocked = true;
+        // sortOrder and isLocked are read back from the group so the trace shows what it holds.
+        TraceStage(string.Format(
+            "Group configured: hint key {0}, sortOrder {1}, locked {2}",
+            -515968114, group.sortOrder, group.isLocked), watch);
         // First of fifteen single-field rows, all built the same way: a fresh NoteRow with enabled
         // set to false, visible left as NoteRow initializes it, and one NoteSymbol whose second
         // and third arguments are empty strings. The variable row is pointed at a new instance
@@ -147,6 +172,8 @@
         row.AddField(new NoteSymbol(StringTable.GetString(-515968955), string.Empty, string.Empty));
         group.AddItem(row);
 
+        TraceStage("15 disabled single-field rows added, first key -515968239, last key -515968955", watch);
+
         // First of forty-eight hidden rows, each with visible set to false, enabled left at its
         // default, and exactly four NoteSymbol fields. Within each hidden row the four keys
         // differ. Across rows, the same keys recur and mix keys of the single-field rows, such as
@@ -566,9 +593,24 @@
 
         // The group is handed to form.Hand only here, fully built, so nothing reaching it through
         // the Hand can see a partially filled group. This is the only group this method adds.
+        TraceStage("48 hidden four-field rows added; attaching group of 63 rows to form.Hand", watch);
         form.Hand.AddGroup(group);
+        TraceStage("BuildPrimaryForm finished after 210 StringTable lookups", watch);
         // Returns the same Player created at the start, now carrying its name, its rank of 1, its
         // title and the one group added just above.
         return form;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line for a stage of BuildPrimaryForm through
+    /// System.Diagnostics.Trace, under the fixed category "PrimaryFormBuilder", followed by the
+    /// milliseconds elapsed on the stopwatch started at the top of that call. It only writes to
+    /// the trace listeners and has no effect on the Player, group or rows being built.
+    /// </summary>
+    private static void TraceStage(string stage, Stopwatch watch)
+    {
+        Trace.WriteLine(
+            string.Format("{0} ({1} ms)", stage, watch.ElapsedMilliseconds),
+            "PrimaryFormBuilder");
+    }
 }
